The document list can be loaded, copied and saved, but it cannot be edited safely. Side positions are assigned only while loading. Anyone who removes, inserts or reorders pages through the Pages list, or adds or drops a back side, leaves stale positions behind. The side count and the lookup by position then disagree. BuildDefaultDocumentList has the same fault: on a non-empty list it numbers its new sides from 1 again, which collides with the sides already there.

I want supported ways to add, insert, remove and move pages, to set or drop a back side, and to change a side's rotation. Every change should leave the sides numbered consecutively, exactly as loading does. Names and rotations must be checked so that a saved list reads back the same. Default pages should continue the numbering after the existing sides.

This class already treats side positions as central. The header comment says the loaders number sides consecutively across pages, and that GetSidesCount and GetPageBySidePosition look sides up by that running position. Positions are only ever assigned inside the three LoadPages overloads, though. Each of them keeps a local pagenumber, increments it for the front, sets FrontPosition, and increments it again for a back when the parsed back name is non-empty. The only way to change the list afterwards is through the Pages property, which hands out m_pages itself. Nothing renumbers anything after such a change.

A concrete case shows the problem. Take a file whose header is followed by the records "a.tif",0,"b.tif",1 and "c.tif",0,"",0. Loading it gives page A with front 1 and back 2, and page B with front 3. Suppose a caller drops page A with Pages.RemoveAt(0). GetSidesCount now returns 1, but B's front still claims position 3. A lookup for side 1 therefore finds nothing, while a lookup for side 3 finds a side that, by count, does not exist. Odd/even scanning relies on both calls, so these two views need to agree.

BuildDefaultDocumentList already shows the same fault in the file. Its own comment says it appends pages at positions 1, 2 and so on "regardless of any pages already present". Running it with numpages 2 and extn .tif after the load above adds pg1.tif at position 1 and pg2.tif at position 2. Those are the same numbers that A's front and back hold. A lookup for side 1 would match A first and never reach pg1.tif. With the new numbering the method starts from GetSidesCount(), which is 3 here, so the two new fronts get positions 4 and 5. On an empty list the result is the same as today, pg1.tif at 1 and pg2.tif at 2. That is the only case the old comment promised anything sensible for.

I want one place that knows how to build a page from its four values and give it the next positions. All three loaders repeat the same thirteen lines, and the new editing methods need exactly the same rule. So I am lifting that block into a private static CreatePage that takes the running counter by reference. It keeps the existing comment about A's front being 1, A's back 2 and B's front 3. It also keeps the rule that a null or empty back name means no back, so BackName is never set for a front-only page. GetSidesCount counts a back whenever BackName is non-null. If CreatePage ever stored an empty string there, that count would drift. Each loader then simply adds the result of CreatePage to m_pages, and the file loader no longer needs its separate newpage declaration. The loaders behave exactly as before. Only the shape of the code changes.

For fixing positions after an edit, I considered adjusting only the pages after the edited one. That means shifting positions by one or two depending on whether a back was added or removed. It is easy to get wrong, and it offers nothing over a full pass, because the lists are short. So I am adding a public RenumberSides that walks m_pages from position 1, giving each front the next number and each back the next number only when BackName is non-null. That is the loaders' rule applied to an existing list. It is public because the Pages property stays as it is: callers may keep editing the list directly, and they then need a way to repair the numbering. I am documenting that on the property. RenumberSides leaves BackPosition alone on a page without a back, because the loaders never set it there either. Changing it would make an edited list compare unequal to a freshly loaded one.

The editing methods follow the file's existing error convention: a ref string err and a false or null result. InsertPage takes a zero-based index that may equal the page count, and AddPage is just an insert at the end. RemovePage and MovePage work on existing indexes. MovePage takes the page out and inserts it again so that it ends up at toidx. SetBack adds a back or replaces the name and rotation of an existing one. SetSideRotation finds the side by running position through GetPageBySidePosition and sets either the front or the back rotation, depending on the flag that lookup reports. Every method that changes the structure ends by calling RenumberSides, so positions can never be left half updated.

RemoveBack needs more care. Setting BackName to null would be enough for counting and lookup. But BackRotation, BackPosition and BackFileName would keep their old values, and EqualPages compares all eight fields. That would make the page differ from one loaded without a back. So RemoveBack replaces the entry with a new Page carrying the same FrontName, FrontFileName and FrontRotation, which is exactly the state a loader leaves, and then renumbers. The cost is that a Page reference taken before the call still shows the old back. I am stating that in the method's summary. A page that already has no back is accepted and left untouched.

Validation is where the stored format matters. Write puts each name between double quotes and separates fields with commas. The string parser splits on every comma without regard to quotes, and it removes every double quote from a name. A name containing a comma would therefore save without complaint but fail to load. A name containing a quote would load back with the quote gone. So a private CheckSide rejects empty names and names holding a double quote or a comma. It also rejects rotations outside 0 to 3, the same range ParseDLPageData enforces. The file format itself does not change. Write and the parsers are untouched, and only the methods that accept new names do the checking.

I am not applying CheckSide inside BuildDefaultDocumentList. Its names are built from "pg", a number and the caller's extension, and it has never rejected anything. Adding a failure path there would change its void signature, and callers would have to deal with it. Likewise the loaders keep their own acceptance rules. Anything that parses today still parses, with the same header, names, rotations and positions.

There are some edge cases. InsertPage with an index of -1, or one larger than the count, fails with an index message and changes nothing. A back name that is null or empty in InsertPage or AddPage means a front-only page, which matches what the parser produces for an empty third field. SetBack, by contrast, requires a real name, because the way to drop a back is RemoveBack. MovePage with equal indexes just renumbers an already consistent list. SetSideRotation relies on positions being consistent. After any of the new methods they are, and after direct edits the caller is told to call RenumberSides first. A position of 0, or one beyond the side count, yields a clear error rather than a silent no-op.

Take the same two-page list and call InsertPage(1, "x.tif", 2, "", 0, ref err). It returns the new page. A keeps front 1 and back 2, the new page gets front 3, and B moves from 3 to 4. GetSidesCount returns 4, and a lookup for side 4 finds B's front. Today the only comparable route is Pages.Insert, which would leave the new page with position 0 and B still at 3. Calling RemoveBack(0) afterwards gives A front 1, the new page 2 and B 3.

Callers that only construct the list, load it and save it see no difference. The one observable behaviour change is BuildDefaultDocumentList on a list that already holds pages, and the task asks for exactly that. I am updating its comment and the header comment of the class to describe the editing methods and the continued numbering.

A test should round-trip a list built with the new methods through Write and LoadPages(filename, ref err) and check that EqualPages holds. That covers a page whose back was removed. Tests should also check that positions stay consecutive after each kind of edit, by comparing GetSidesCount with the highest position and looking up every position from 1 to that count. The rejection cases belong in tests too: a comma or quote in a name, a rotation of 4, and an out-of-range index, each leaving the list as it was. Finally, a test should pin BuildDefaultDocumentList numbering from 1 on an empty list and continuing after existing sides otherwise.

@@ -5,7 +5,9 @@
  * arrays. All three loaders parse each record with ParseDLPageData and number sides consecutively
  * across pages, so a page with a back uses two positions. GetSidesCount and GetPageBySidePosition
  * look sides up by that running position. Write saves the list in the same quoted, comma-separated
- * format the loaders read back.
+ * format the loaders read back. Pages can also be added, inserted, removed and moved, and back
+ * sides set or dropped, through methods that check names and rotations the way the file format
+ * needs and number all sides again afterwards, so positions stay consecutive after every edit.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// The list itself, not a copy. Changing it directly does not renumber the side positions;
+        /// call RenumberSides afterwards, or use the editing methods, which do it themselves.
+        /// </summary>
         public List<Page> Pages
         {
             get
@@ -157,6 +163,65 @@
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one page from parsed fields and gives its sides the next running positions. Sides
+        /// are numbered consecutively across pages. If page A has a back and page B does not, A's
+        /// front is 1, A's back is 2 and B's front is 3. A null or empty back name leaves the page
+        /// without a back, and BackName is not set.
+        /// </summary>
+        private static Page CreatePage(string frontname, int frontrotation, string backname, int backrotation, ref int pagenumber)
+        {
+            Page newpage = new Page();
+            newpage.FrontName = frontname;
+            newpage.FrontRotation = frontrotation;
+            pagenumber++;
+            newpage.FrontPosition = pagenumber;
+            if (!string.IsNullOrEmpty(backname))
+            {
+                newpage.BackName = backname;
+                newpage.BackRotation = backrotation;
+                pagenumber++;
+                newpage.BackPosition = pagenumber;
+            }
+            return newpage;
+        }
+
+        /// <summary>
+        /// Checks a side given to the editing methods. The name must be non-empty and hold no double
+        /// quote or comma, because Write encloses names in quotes while the loaders split records on
+        /// every comma and strip every quote, so such a name would not read back as written. The
+        /// rotation must be from 0 to 3, as the parser requires.
+        /// </summary>
+        private static bool CheckSide(string name, int rotation, ref string err)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                err = "Empty side name in document list";
+                return false;
+            }
+            if ((name.IndexOf('\"') >= 0) || (name.IndexOf(',') >= 0))
+            {
+                err = "Side name " + name + " contains a quote or comma";
+                return false;
+            }
+            if ((rotation < 0) || (rotation > 3))
+            {
+                err = "Illegal rotation " + rotation + " for side " + name;
+                return false;
+            }
+            return true;
+        }
+
+        private bool CheckPageIndex(int pageidx, ref string err)
+        {
+            if ((pageidx < 0) || (pageidx >= m_pages.Count))
+            {
+                err = "Page index " + pageidx + " out of range in document list";
+                return false;
             }
             return true;
         }
@@ -203,21 +268,7 @@
                         return false;
                     }
                     // valid page
-                    Page newpage = new Page();
-                    newpage.FrontName = frontname;
-                    newpage.FrontRotation = frontrotation;
-                    // Sides are numbered consecutively across pages. If page A has a back and page
-                    // B does not, A's front is 1, A's back is 2 and B's front is 3.
-                    pagenumber++;
-                    newpage.FrontPosition = pagenumber;
-                    if (!string.IsNullOrEmpty(backname))
-                    {
-                        newpage.BackName = backname;
-                        newpage.BackRotation = backrotation;
-                        pagenumber++;
-                        newpage.BackPosition = pagenumber;
-                    }
-                    m_pages.Add(newpage);
+                    m_pages.Add(CreatePage(frontname, frontrotation, backname, backrotation, ref pagenumber));
                 }
                 linecount++;
             }
@@ -250,19 +301,7 @@
                 }
 
                 // valid page
-                Page newpage = new Page();
-                newpage.FrontName = frontname;
-                newpage.FrontRotation = frontrotation;
-                pagenumber++;
-                newpage.FrontPosition = pagenumber;
-                if (!string.IsNullOrEmpty(backname))
-                {
-                    newpage.BackName = backname;
-                    newpage.BackRotation = backrotation;
-                    pagenumber++;
-                    newpage.BackPosition = pagenumber;
-                }
-                m_pages.Add(newpage);
+                m_pages.Add(CreatePage(frontname, frontrotation, backname, backrotation, ref pagenumber));
             }
             return true;
         }
@@ -288,6 +327,26 @@
                 folder = m_filename.Substring(0, idx);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Numbers all sides again from 1 in list order, front before back, the way the loaders do.
+        /// A page whose BackName is null gets no back position and its BackPosition is left as it
+        /// is. Call it after changing Pages directly; the editing methods call it themselves.
+        /// </summary>
+        public void RenumberSides()
+        {
+            int pagenumber = 0;
+            foreach (Page page in m_pages)
+            {
+                pagenumber++;
+                page.FrontPosition = pagenumber;
+                if (page.BackName != null)
+                {
+                    pagenumber++;
+                    page.BackPosition = pagenumber;
+                }
+            }
         }
 
         // also for odd/even scanning
@@ -379,7 +438,6 @@
             string frontname = null;
             string backname = null;
             int pagenumber = 0;
-            Page newpage;
             char quote = '\"';
             int frontrotation = 0;
             int backrotation = 0;
@@ -409,19 +467,7 @@
                             return false;
                         }
                         // valid page
-                        newpage = new Page();
-                        newpage.FrontName = frontname;
-                        newpage.FrontRotation = frontrotation;
-                        pagenumber++;
-                        newpage.FrontPosition = pagenumber;
-                        if (!string.IsNullOrEmpty(backname))
-                        {
-                            newpage.BackName = backname;
-                            newpage.BackRotation = backrotation;
-                            pagenumber++;
-                            newpage.BackPosition = pagenumber;
-                        }
-                        m_pages.Add(newpage);
+                        m_pages.Add(CreatePage(frontname, frontrotation, backname, backrotation, ref pagenumber));
                     }
                 }
                 return true;
@@ -435,17 +481,167 @@
 
         public void BuildDefaultDocumentList(int blob, int numpages, string extn)
         {
-            // Appends numbered front-only pages to the current list without clearing it. For
-            // example, numpages 2 with extn .tif adds pg1.tif and pg2.tif at positions 1 and 2,
-            // regardless of any pages already present.
+            // Appends numbered front-only pages to the current list without clearing it. Positions
+            // continue after the sides already present, so numpages 2 with extn .tif adds pg1.tif
+            // and pg2.tif at positions 1 and 2 on an empty list, and at 4 and 5 after three sides.
+            int pagenumber = GetSidesCount();
             for (int i = 0; i < numpages; i++)
             {
-                Page newpage = new Page();
-                newpage.FrontName = "pg" + (i + 1) + extn;
-                newpage.FrontRotation = 0;
-                newpage.FrontPosition = i + 1;
-                m_pages.Add(newpage);
-            }
+                m_pages.Add(CreatePage("pg" + (i + 1) + extn, 0, null, 0, ref pagenumber));
+            }
+        }
+
+        /// <summary>
+        /// Appends a page after the last one. A null or empty back name adds a front-only page.
+        /// Returns the new page, or null with the reason in err when a name or rotation is not
+        /// accepted.
+        /// </summary>
+        public Page AddPage(string frontname, int frontrotation, string backname, int backrotation, ref string err)
+        {
+            return InsertPage(m_pages.Count, frontname, frontrotation, backname, backrotation, ref err);
+        }
+
+        /// <summary>
+        /// Inserts a page so that it ends up at the zero-based index pageidx, which may equal the
+        /// page count to append. All sides are numbered again, so the sides after the new page move
+        /// up by one or two positions. On failure null is returned and the list is unchanged.
+        /// </summary>
+        public Page InsertPage(int pageidx, string frontname, int frontrotation, string backname, int backrotation, ref string err)
+        {
+            int pagenumber = 0;
+            Page newpage;
+            if ((pageidx < 0) || (pageidx > m_pages.Count))
+            {
+                err = "Page index " + pageidx + " out of range in document list";
+                return null;
+            }
+            if (!CheckSide(frontname, frontrotation, ref err))
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(backname))
+            {
+                if (!CheckSide(backname, backrotation, ref err))
+                {
+                    return null;
+                }
+            }
+            newpage = CreatePage(frontname, frontrotation, backname, backrotation, ref pagenumber);
+            m_pages.Insert(pageidx, newpage);
+            RenumberSides();
+            return newpage;
+        }
+
+        public bool RemovePage(int pageidx, ref string err)
+        {
+            if (!CheckPageIndex(pageidx, ref err))
+            {
+                return false;
+            }
+            m_pages.RemoveAt(pageidx);
+            RenumberSides();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the page at the zero-based index fromidx so that it ends up at toidx. Both must be
+        /// indexes of existing pages.
+        /// </summary>
+        public bool MovePage(int fromidx, int toidx, ref string err)
+        {
+            Page page;
+            if (!CheckPageIndex(fromidx, ref err))
+            {
+                return false;
+            }
+            if (!CheckPageIndex(toidx, ref err))
+            {
+                return false;
+            }
+            page = m_pages[fromidx];
+            m_pages.RemoveAt(fromidx);
+            m_pages.Insert(toidx, page);
+            RenumberSides();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the page a back side, or replaces the name and rotation of the back it has. The
+        /// name must not be empty; use RemoveBack to drop a back side.
+        /// </summary>
+        public bool SetBack(int pageidx, string backname, int backrotation, ref string err)
+        {
+            Page page;
+            if (!CheckPageIndex(pageidx, ref err))
+            {
+                return false;
+            }
+            if (!CheckSide(backname, backrotation, ref err))
+            {
+                return false;
+            }
+            page = m_pages[pageidx];
+            page.BackName = backname;
+            page.BackRotation = backrotation;
+            RenumberSides();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the back side of a page. The entry is replaced by a new front-only page with the
+        /// same front fields, so it matches a page loaded without a back under EqualPages; a Page
+        /// reference taken before the call still shows the old back. A page without a back is
+        /// left as it is.
+        /// </summary>
+        public bool RemoveBack(int pageidx, ref string err)
+        {
+            Page oldpage;
+            Page newpage;
+            if (!CheckPageIndex(pageidx, ref err))
+            {
+                return false;
+            }
+            oldpage = m_pages[pageidx];
+            if (oldpage.BackName == null)
+            {
+                return true;
+            }
+            newpage = new Page();
+            newpage.FrontName = oldpage.FrontName;
+            newpage.FrontFileName = oldpage.FrontFileName;
+            newpage.FrontRotation = oldpage.FrontRotation;
+            m_pages[pageidx] = newpage;
+            RenumberSides();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the rotation of the side at running position npos, front or back. Positions must be
+        /// consistent, which they are after loading and after the editing methods.
+        /// </summary>
+        public bool SetSideRotation(int npos, int rotation, ref string err)
+        {
+            bool back = false;
+            Page page = GetPageBySidePosition(npos, ref back);
+            if (page == null)
+            {
+                err = "No side at position " + npos + " in document list";
+                return false;
+            }
+            if ((rotation < 0) || (rotation > 3))
+            {
+                err = "Illegal rotation " + rotation + " in document list";
+                return false;
+            }
+            if (back)
+            {
+                page.BackRotation = rotation;
+            }
+            else
+            {
+                page.FrontRotation = rotation;
+            }
+            return true;
         }
 
         /// <summary>
